The part of the message that carries tagged groups repeats the same writing steps many times over. The two MT layouts are almost identical copies, each health care total has its own copy of one pattern, and the DP, UT and AI groups are spelled out by hand. These groups are positional, so a correction made in one copy and missed in another would produce a wrong message without any error. Each repeated layout should be stated once. The message must stay exactly the same for every record, and nothing should change for callers.

The code that writes the tagged groups has three patterns that recur. DP, UT and AI each test a pad with J(), write a two-letter tag, write the pad's content and close with E(28). The health care totals each write a code and then the amount through m with 9 and '0'. The MT group exists in two versions of ten calls each, one for VI and one for DS, DC, JC and CU.

The MT pair matters most. Set side by side, the two versions agree on seven of their ten calls: the tag, Lu(), the twelve zeros, the two single spaces, the LF() fallback and the closing E(28). They differ in three values only, which are the second, the third and the ninth things written. Nothing in the present layout says so, and I have to compare the two blocks call by call to find out.

That is a real hazard in this kind of output. Nothing inside the MT group labels its parts, so whoever reads the message probably depends on position alone. If someone corrects a filler or inserts a value in the VI version and forgets the other, the result still compiles and runs, and only some card types go out with shifted content. Stating the layout once removes that way of going wrong.

So I want one private method, WriteMtGroup, that owns the ten calls and takes the three differing values: transactionId, reasonCode and lastFlag. The VI branch passes Ln() or fifteen zeros, LK() or "0000", and "Y". The other branch passes Ln(), "0000" and a single space. The conditions choosing a branch stay where they are, because they are the actual rule and read well next to the values they select.

I consider merging the branches completely, with the method working out the three values from A(). That would hide the rule that only the four non-VI types insist on a non-empty Ln(), and would put card type tests in two places. Passing the values in keeps the decision and the layout apart, and each branch then shows at a glance what is special about it.

Take a VI record where Ln(), LK() and LF() are empty and Lu() is "C". Today the group is "MT", fifteen zeros, "0000", "C", twelve zeros, three spaces and "Y", which is 38 characters, followed by E(28). With the new method the caller passes the fifteen zeros, "0000" and "Y", and the method writes the remaining parts in the same order. The 38 characters and the closing E(28) come out the same.

Take a DS record with Ln() equal to "123456789012345", LK() equal to "5501" and the same "C". The present branch ignores LK() and sends "0000", and its ninth call writes a space where VI has "Y". The new call passes "0000" and " " literally, so the reason code on the record is still not sent. It is tempting to let both branches share the LK() fallback, but that would alter the message, so I keep the literal.

One small difference in order is that Ln() and LK() are now read before "MT" is written rather than after. They are parameterless reads that the present code already calls twice in a row, once to test and once to write, so I take them to be plain getters. On that basis reading them a moment earlier cannot affect what is written.

For DP, UT and AI there is already a WriteOptionalField that takes a string, and passing v.o() and the like to it would be the shortest route. The present groups decide emptiness with the pad's J(), though, whereas the string version has to judge the string itself. The two tests probably agree always, but I prefer not to rest the message on that. An overload that takes a BitPad keeps the J() test as it is and gives the calls the same shape.

With v holding "0042", the present lines write "DP", "0042" and E(28), and the overload does exactly that. With v empty, J() is not above zero and neither form writes anything, tag and separator included. The existing calls that pass strings keep binding to the string version, since their argument matches it exactly, and the new calls pass BitPad fields, so the two do not get confused.

The health care totals need their own method because they write no E(28) after each amount and they pad the value. WriteHealthCareTotal takes the target, the code and the pad, and skips an empty pad. I also send "4S" through it, although the surrounding condition has already required j.J() to be above zero. The second test is redundant there, but five calls in one form make the sequence easy to read.

Suppose dnh is true, j is "45.00", l is "20.00" and the other totals are empty. Today the block writes "4S" and m("45.00", 9, '0'), skips "4U", writes "4V" and m("20.00", 9, '0'), and skips "4W" and "4X". The five new calls run in the order 4S, 4U, 4V, 4W, 4X, over j, m, l, s and G, so the same two amounts are written. The pairing of l with "4V" and s with "4W" is easy to swap by mistake, and I keep it as it stands.

I leave the groups that do more than copy a pad's content. The one guarded by qy.J(), right after AI, probably formats its value to a width, so it would need another parameter or another method for little gain. The comments above the MT and health care blocks describe which groups appear and in which order, and both remain true. Callers elsewhere fill the record through setters such as HV and HC, and no public signature is touched.

A test should compare whole messages rather than the private methods. Useful records are VI with empty and with filled Ln(), LK() and LF(), DS with a filled Ln() and a reason code that must not appear, and DS with an empty Ln(), which must give no MT group. Beyond those I would pin a health care record with only some totals set, and records with DP, UT and AI present and absent. Captured from the present code first, these would settle that nothing moves.

@@ -952,6 +952,48 @@
 		}
 
 
+		/// <summary>
+		/// Writes the MT group. Its callers differ only in the three values passed in; the rest of
+		/// the layout is the same for every card type.
+		/// </summary>
+		private int WriteMtGroup(Message message, string transactionId, string reasonCode, string lastFlag)
+		{
+			message.x("MT");
+			message.x(transactionId);
+			message.x(reasonCode);
+			message.x(Lu());
+			message.x("000000000000");
+			message.x(" ");
+			message.x(base.L(LF()) > 0 ? LF() : " ");
+			message.x(" ");
+			message.x(lastFlag);
+			message.E(28);
+			return 0;
+		}
+
+		private int WriteHealthCareTotal(Message fields, string code, BitPad total)
+		{
+			// An empty total writes nothing, not even its code.
+			if (total.J() > 0)
+			{
+				fields.x(code);
+				fields.m(total.o(), 9, '0');
+			}
+			return 0;
+		}
+
+		private int WriteOptionalField(Message message, string tag, BitPad value)
+		{
+			// Same group as the string version below, but the pad's own J() decides emptiness.
+			if (value.J() > 0)
+			{
+				message.x(tag);
+				message.x(value.o());
+				message.E(28);
+			}
+			return 0;
+		}
+
 		private int WriteOptionalField(Message message, string tag, string value)
 		{
 			int result = 0;
@@ -996,12 +1038,7 @@
 			message.x("08");
 			message.E(28);
 
-			if (v.J() > 0)
-			{
-				message.x("DP");
-				message.x(v.o());
-				message.E(28);
-			}
+			WriteOptionalField(message, "DP", v);
 
 			// The MT group requires POSEntryModeCOF. For VI, an empty MIT id and reason code get
 			// zero fills. DS, DC, JC and CU require a MIT id and always send "0000" as the reason
@@ -1010,66 +1047,26 @@
 			{
 				if (A() == "VI")
 				{
-					message.x("MT");
-					message.x(base.L(Ln()) > 0 ? Ln() : "000000000000000");
-					message.x(base.L(LK()) > 0 ? LK() : "0000");
-					message.x(Lu());
-					message.x("000000000000");
-					message.x(" ");
-					message.x(base.L(LF()) > 0 ? LF() : " ");
-					message.x(" ");
-					message.x("Y");
-					message.E(28);
+					WriteMtGroup(message, base.L(Ln()) > 0 ? Ln() : "000000000000000", base.L(LK()) > 0 ? LK() : "0000", "Y");
 				}
 				else if ((A() == "DS" || A() == "DC" || A() == "JC" || A() == "CU") && base.L(Ln()) > 0)
 				{
-					message.x("MT");
-					message.x(Ln());
-					message.x("0000");
-					message.x(Lu());
-					message.x("000000000000");
-					message.x(" ");
-					message.x(base.L(LF()) > 0 ? LF() : " ");
-					message.x(" ");
-					message.x(" ");
-					message.E(28);
+					WriteMtGroup(message, Ln(), "0000", " ");
 				}
 			}
 
-			if (z.J() > 0)
-			{
-				message.x("UT");
-				message.x(z.o());
-				message.E(28);
-			}
+			WriteOptionalField(message, "UT", z);
 
 			// Requires both the health care flag and a medical total. The other totals are added
 			// only when present, in the order 4U (prescription), 4V (vision), 4W (clinic), 4X
 			// (dental).
 			if (dnh && j.J() > 0)
 			{
-				healthCareFields.x("4S");
-				healthCareFields.m(j.o(), 9, '0');
-				if (m.J() > 0)
-				{
-					healthCareFields.x("4U");
-					healthCareFields.m(m.o(), 9, '0');
-				}
-				if (l.J() > 0)
-				{
-					healthCareFields.x("4V");
-					healthCareFields.m(l.o(), 9, '0');
-				}
-				if (s.J() > 0)
-				{
-					healthCareFields.x("4W");
-					healthCareFields.m(s.o(), 9, '0');
-				}
-				if (G.J() > 0)
-				{
-					healthCareFields.x("4X");
-					healthCareFields.m(G.o(), 9, '0');
-				}
+				WriteHealthCareTotal(healthCareFields, "4S", j);
+				WriteHealthCareTotal(healthCareFields, "4U", m);
+				WriteHealthCareTotal(healthCareFields, "4V", l);
+				WriteHealthCareTotal(healthCareFields, "4W", s);
+				WriteHealthCareTotal(healthCareFields, "4X", G);
 			}
 
 			// CD carries CustomerDefinedData and VB the CAVV code, each only when non-empty.
@@ -1089,12 +1086,7 @@
 
 			if (hasEmvData)
 			{
-				if (qU.J() > 0)
-				{
-					message.x("AI");
-					message.x(qU.o());
-					message.E(28);
-				}
+				WriteOptionalField(message, "AI", qU);
 
 				if (qy.J() > 0)
 				{
